Continuing from the "my money" details page can go wrong without leaving any sign. If the chosen fund allocation destination has no page, the user just stays put, and if a policy number is missing, it is passed on unremarked. Both situations should leave a diagnostic warning that support can act on, without exposing the policy numbers. Navigation and analytics must behave as they do today.

HandleContinue reports the continue tag, packs _policyNumber and _securePolicyNumber into the navigation data, and switches on what GetFundAllocationNavigationDestination returns. Only ChooseYourOwn and Managed have a case. Any other value falls through to Task.CompletedTask, so analytics show a continue while the user sees a button that does nothing. The comment above the switch already admits this, but nothing at runtime records it. The two numbers are also packed as they are, so a null or empty one travels on without remark, and any trouble would show up later, away from its source.

I want a warning for each of these situations, written to the standard Trace class. Another analytics tag would be the obvious alternative, since AnalyticsTracker is at hand, but it would mix a developer diagnostic into user action figures and need a new tag defined elsewhere. Throwing on an unknown destination would turn a quiet dead end into a failure for the user, which is a change of behaviour and not a diagnostic. Trace calls are compiled in only where the TRACE symbol is set, which is probably the case for the builds that matter but still has to be checked.

The missing-number check belongs before the navigation data is built, so that the warning is already written should encoding a null value fail. It must not stop the flow: today the code carries on with whatever it holds, and it has to keep doing so. Policy numbers are customer data, so the message states only whether each one is present. The destination goes into a local variable so that the behavior is still asked exactly once and the warning names the same value the switch saw.

Take a destination of 7, cast to the enum with no name behind it, and both numbers filled in. At present the switch matches nothing and the method completes silently. With the new default case it still completes without navigating, but a warning says that there is no fund allocation page for destination 7. Now take a policy number of "P1", a null secure number and Managed. At present the managed page is opened with the null inside the data. Afterwards the same navigation is requested, preceded by a warning that reads True for the policy number and False for the secure one. With both numbers set and either known destination, nothing extra is written.

A test can attach a trace listener and pin down four things: one warning and no navigation for an unmapped destination, one warning plus the usual navigation for a missing number, silence on the normal path, and the absence of "P1" from any message. If a number is missing and the destination is unmapped as well, both warnings should appear, because they describe separate faults. The comment over the switch needs to mention the warning too, since it describes exactly this dead end.

@@ -7,6 +7,7 @@
  * gives the needs-help command is the one captured at initialization. ViewWillBeCleanedUp removes
  * the subscription.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -126,14 +127,26 @@
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.DetailsMyMoneyContinueActionTag);
 
+            // The flow carries on with a missing number, so leave a warning before the data is
+            // built. Only the presence of each number is written, never the number itself.
+            if (string.IsNullOrEmpty(_policyNumber) || string.IsNullOrEmpty(_securePolicyNumber))
+            {
+                Trace.TraceWarning(
+                    "{0}: continuing with incomplete policy data. Policy number present: {1}, secure policy number present: {2}.",
+                    nameof(SinglePaymentInAppDetailMyMoneyViewModel),
+                    !string.IsNullOrEmpty(_policyNumber),
+                    !string.IsNullOrEmpty(_securePolicyNumber));
+            }
+
             var singlePaymentNavigationData = new PolicyNumberNavigationData() { PolicyNumber = _policyNumber, SecurePolicyNumber = _securePolicyNumber }
                 .EncodeIntoDictionary();
 
             // The behavior picks the next page: ChooseYourOwn leads to the "my money"
             // choose-your-own allocation page and Managed leads to the managed one. Any other
-            // destination value matches no case, so the user stays on this page even though the
-            // continue tag was already reported.
-            switch (_navigationBehavior.GetFundAllocationNavigationDestination())
+            // destination value has no page, so the user stays on this page even though the
+            // continue tag was already reported. The default case leaves a warning about it.
+            var destination = _navigationBehavior.GetFundAllocationNavigationDestination();
+            switch (destination)
             {
                 case FundAllocationNavigationDestination.ChooseYourOwn:
                     SimpleNavigator.NavigateTo<SinglePaymentInAppFundAllocationMyMoneyChooseYourOwnViewModel>(singlePaymentNavigationData);
@@ -141,6 +154,12 @@
                 case FundAllocationNavigationDestination.Managed:
                     SimpleNavigator.NavigateTo<SinglePaymentInAppFundAllocationMyMoneyManagedViewModel>(singlePaymentNavigationData);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: no fund allocation page for destination {1}, the user stays on the details page.",
+                        nameof(SinglePaymentInAppDetailMyMoneyViewModel),
+                        destination);
+                    break;
             }
 
             return Task.CompletedTask;
